Fault texts that put the "Unknown" wording in front of a recognised state or type are read wrongly. The parser accepts such a text as that state or type, but then strips too few characters from the front. As a result `Parse` rejects the fault or leaves fragments of the prefix in the text that follows, and `ParseType` reports Unknown although the type is there. Whatever was recognised should be stripped completely, so these texts give the right type and clean remaining text. Which texts are recognised, and the results for texts without that prefix, must stay as they are.

The matching in `TryParseToEnum` accepts three shapes of text for each enum value. The text may equal the description, it may start with the description and a space as long as it does not start with the Unknown state's description and a space, or it may start with the Unknown description, a space and the value's description. The third shape covers more characters than the value's own description, and that is where things go wrong.

The callers that cut the recognised part off know nothing about which shape matched. `Parse` removes `state.GetEnumDescription().Length` characters and later `type.GetEnumDescription().Length`, and `ParseType` does the same for the state. For the first two shapes that is the right count. For the prefixed shape it is short by the length of the Unknown description plus one space, so the cut lands somewhere inside the prefix.

Take `ParseType` with "Unknown Active Fault 12", assuming the descriptions read Unknown, Active and Fault, as the member names suggest. The state comes back as Active, because the prefixed shape matches. Six characters are then removed, which leaves "n Active Fault 12". No type description matches that, so the method logs the type read error and returns `FaultType.Unknown`, even though the word Fault is right there.

The type step in `Parse` fails more quietly. If the buffer holds "Unknown Fault 12 overload" once the state is gone, the type is recognised as Fault and five characters are cut, which leaves "wn Fault 12 overload". Nothing is rejected at that point, and the fragment moves on with the buffer, so it probably ends up in the fault description the user reads.

With a prefixed state, `Parse` goes wrong earlier. "Unknown Active Fault 12 overload" loses six characters, the type match fails on the leftover "n Active", and the method returns null after a debug log. So one short cut can show up as a missing fault, a missing type or a mangled text, depending on where the prefix stands.

The cause is that the matcher knows how much text it matched and throws that away, leaving the callers to guess it from the enum value. I want the matcher to report the length. `TryParseToEnum` gets an `out int matchedLength`, and the shape comparison moves into `GetMatchedLength`, which returns the covered length, or -1 when the description does not fit.

I could instead test in each caller whether the text starts with the Unknown description and add its length there. That would repeat the matching rule in three places, and they could drift apart as soon as the rule changes. Stripping the prefix before matching is worse: a text that is just "Unknown" equals a description, and "Unknown Unknown" matches the Unknown value as well, so removing the word up front would change what is recognised.

On top of the matcher I put `TryTakeEnum`, which matches and, on success, cuts the matched length and trims the buffer. All three stripping sites use it, so the match and the cut can no longer disagree. `ConvertToState` and `ConvertToType` need only the value, so they discard the length and return what they return today.

The rewritten condition has to accept exactly the same texts. The present one is equality, or description plus space without the Unknown lead, or Unknown lead plus description. A text that fits the last shape also starts with the Unknown description and a space, so the decision can branch on that lead: with it, only the prefixed shape counts, and without it, only the plain one. Equality is checked first in either case. The loop still walks the values in declaration order and stops at the first match, so precedence does not move.

One looseness stays on purpose. The prefixed shape does not demand a space after the description, whereas the plain shape does, so "Unknown Activex" is still read as Active. Tightening that would change which texts are recognised, and that is a separate question. The cut then leaves "x", which is at least consistent with what was matched.

Running the examples through the new lines, "Unknown Active Fault 12" matches Active with a length of 14, so `ParseType` hands "Fault 12" to `ConvertToType` and gets Fault. In `Parse`, "Unknown Fault 12 overload" matches Fault with a length of 13 and the buffer becomes "12 overload". An unprefixed "Active Fault 12" still loses six characters and becomes "Fault 12", exactly as before.

In `ParseType` I keep the call to `ParseState`, because it writes the debug message when the state is not recognised. The state is therefore matched a second time when it is stripped, which is a small cost for short texts. The check against `FaultState.Unknown` also stays, so a text whose state comes out as Unknown is still matched for its type in full. `Parse` has no such check: for "Unknown Unknown Fault 12" it now cuts both words, where today it cuts only the first and leaves "Unknown Fault 12" for the type step.

The public signatures do not change. The entry, event and fault providers pass their raw text to `ParseState` and `ParseType`, and they go on compiling as they are. What they can notice is a real type where they got Unknown for a prefixed state, and that is the point of the change. Anything that treated such an Unknown as a signal still has to be checked, though I doubt there is any.

Tests should pin `ParseType` for a prefixed state, `Parse` for a prefix on the state, on the type and on both, and the exact description left afterwards. Next to those I want the plain forms, the bare word Unknown and a mixed-case text, to show that recognition has not moved. The expected strings are best built from `GetEnumDescription()`, so that they hold even if a description differs from its member name.

@@ -61,7 +61,7 @@
             // TryParseToEnum leaves the ref value unchanged on failure, so Unknown is also what a
             // failed match returns.
             var convertedValue = FaultState.Unknown;
-            if (!TryParseToEnum(message, ref convertedValue))
+            if (!TryParseToEnum(message, ref convertedValue, out _))
             {
                 // Return the default value. 
                 return FaultState.Unknown;
@@ -78,7 +78,7 @@
         public static FaultType ConvertToType(string message)
         {
             var convertedValue = FaultType.Unknown;
-            if (!TryParseToEnum(message, ref convertedValue))
+            if (!TryParseToEnum(message, ref convertedValue, out _))
             {
                 // Return the default value. 
                 return FaultType.Unknown;
@@ -114,29 +114,25 @@
                 // that description and a space (unless the text starts with the Unknown state's
                 // description and a space), or with the Unknown state's description, a space and
                 // that description.
-                if (!TryParseToEnum(buffer, ref state))
+                if (!TryTakeEnum(ref buffer, ref state))
                 {
                     loggerManager.DebugLog($"{message}{Resource.FaultStateReadError}");
                     return null;
                 }
 
+                // All of the matched text is cut from the front, a leading Unknown description
+                // included, so the state must come first in the text.
                 item.State = state;
-                // Only the matched state description's length is cut from the front, so the state
-                // must come first in the text.
-                buffer = buffer.Remove(0, state.GetEnumDescription().Length);
-                buffer = buffer.Trim();
 
                 // Parse and remove Type.
                 var type = FaultType.Fault;
-                if (!TryParseToEnum(buffer, ref type))
+                if (!TryTakeEnum(ref buffer, ref type))
                 {
                     loggerManager.DebugLog($"{message}{Resource.FaultTypeReadError}");
                     return null;
                 }
 
                 item.Type = type;
-                buffer = buffer.Remove(0, type.GetEnumDescription().Length);
-                buffer = buffer.Trim();
 
                 // Get the index of the date and time string.
                 var subString = string.Empty;
@@ -229,8 +225,9 @@
             var state = ParseState(nameAndCode, loggerManager);
             if (state != FaultState.Unknown)
             {
-                nameAndCode = nameAndCode.Remove(0, state.GetEnumDescription().Length);
-                nameAndCode = nameAndCode.Trim();
+                // The matched text can be longer than the state's own description, so the state
+                // is matched again here to strip all of it.
+                TryTakeEnum(ref nameAndCode, ref state);
             }
 
             var type = ConvertToType(nameAndCode);
@@ -241,6 +238,54 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        ///     Gets the number of leading characters of the text that a description matches.
+        /// </summary>
+        /// <param name="message">The text to match, not empty</param>
+        /// <param name="description">Enum description to look for</param>
+        /// <returns>Length of the matched text, or -1 if the description does not match</returns>
+        private static int GetMatchedLength(string message, string description)
+        {
+            if (string.Compare(message, description, true) == 0)
+            {
+                return message.Length;
+            }
+
+            // After a leading Unknown description only the text behind it decides, and the
+            // leading part belongs to the match.
+            var unknownPrefix = $"{FaultState.Unknown.GetEnumDescription()} ";
+            if (message.StartsWith(unknownPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                var prefixedDescription = $"{unknownPrefix}{description}";
+                return message.StartsWith(prefixedDescription, StringComparison.InvariantCultureIgnoreCase)
+                    ? prefixedDescription.Length
+                    : -1;
+            }
+
+            // The space that ends the description is not part of the match.
+            return message.StartsWith($"{description} ", StringComparison.InvariantCultureIgnoreCase)
+                ? description.Length
+                : -1;
+        }
+
+        /// <summary>
+        ///     Try parsing the start of the buffer to enum value and remove the matched text.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type</typeparam>
+        /// <param name="buffer">Text to read, left unchanged when parsing fails</param>
+        /// <param name="convertedValue">Parsed output value, left unchanged when parsing fails</param>
+        /// <returns>True if success</returns>
+        private static bool TryTakeEnum<TEnum>(ref string buffer, ref TEnum convertedValue) where TEnum : Enum
+        {
+            if (!TryParseToEnum(buffer, ref convertedValue, out var matchedLength))
+            {
+                return false;
+            }
+
+            buffer = buffer.Remove(0, matchedLength).Trim();
+            return true;
         }
 
         /// <summary>
@@ -249,12 +294,15 @@
         /// <typeparam name="TEnum">Enum type</typeparam>
         /// <param name="message">Enum description or enum name string</param>
         /// <param name="convertedValue">Parsed output value, left unchanged when parsing fails</param>
+        /// <param name="matchedLength">Number of leading characters matched, 0 when parsing fails</param>
         /// <returns>True if success</returns>
-        private static bool TryParseToEnum<TEnum>(object message, ref TEnum convertedValue) where TEnum : Enum
-        {
-            // Non-string or empty input never matches, so the ref value keeps the caller's
-            // default.
-            if (string.IsNullOrEmpty(message as string))
+        private static bool TryParseToEnum<TEnum>(string message, ref TEnum convertedValue, out int matchedLength)
+            where TEnum : Enum
+        {
+            matchedLength = 0;
+
+            // Null or empty input never matches, so the ref value keeps the caller's default.
+            if (string.IsNullOrEmpty(message))
             {
                 return false;
             }
@@ -263,12 +311,10 @@
             // whose description also fits takes precedence.
             foreach (Enum i in Enum.GetValues(typeof(TEnum)))
             {
-                if (string.Compare((string)message, i.GetEnumDescription(), true) == 0
-                     || (((string)message).StartsWith($"{i.GetEnumDescription()} ", StringComparison.InvariantCultureIgnoreCase)
-                         && !((string)message).StartsWith($"{FaultState.Unknown.GetEnumDescription()} ", StringComparison.InvariantCultureIgnoreCase))
-                     || ((string)message).StartsWith($"{FaultState.Unknown.GetEnumDescription()} {i.GetEnumDescription()}",
-                                                                              StringComparison.InvariantCultureIgnoreCase))
-                {
+                var length = GetMatchedLength(message, i.GetEnumDescription());
+                if (length != -1)
+                {
+                    matchedLength = length;
                     convertedValue = (TEnum)i;
                     return true;
                 }
